The CreditHistories, ClientTransactions and PaymentLogs properties of Client each repeat the same compare, assign and notify steps in their setters, differing only in the backing field and the event arguments. A correction to one can easily miss the others. Have those steps stated once for all three collections, with the properties' types, virtual accessors and change notifications behaving exactly as they do today.

The three collection properties on Client follow one rule. The setter compares the current backing field with the incoming value through Equals, returns if they match, otherwise stores the value and calls OnPropertyChanged with the argument object for that property. That rule is written out three times, and the only things that vary are the element type, the field and the ClientArgs member. Nothing is wrong with the results today. The weakness is that a reader has to compare three bodies to learn that they are the same, and a slip such as passing the wrong ClientArgs member would sit unnoticed among the repeated steps.

I want the rule in one private method, SetCollection, generic over the element type, which takes the backing field by reference along with the value and the event arguments. Passing the field by ref matters: the assignment has to land in the real field before OnPropertyChanged runs, because a handler may read the property back and must find the new collection there. Returning a bool and leaving each setter to raise the notification would also work, but it would keep half of the repetition in place.

I considered a helper typed on any T, usable for every property on the class. I hold back because equality is not a neutral detail. Scalar properties may well compare in their own way, for instance strings with an explicit comparison, and folding them in means checking each kind separately. Limiting the parameter to ICollection<T> keeps the helper honest about what it serves, and the static Equals call with two arguments stays the same one the setters use now. It also copes with null on either side, so no extra guard is needed.

Take a client whose CreditHistories holds a set A. Assigning A again returns early under the present setter and raises nothing; through SetCollection, Equals(A, A) is true and it returns early too. Assigning a different empty HashSet B gives false in both forms, since HashSet compares by reference, so the field becomes B and one notification goes out with ClientArgs.CreditHistories. Assigning null to a property holding A stores null and notifies once, before and after alike.

The properties remain public and virtual with the same types, so anything that overrides them, which an ORM proxy probably does, still finds the same accessors. The code I know of that copies values onto a client deals with scalar properties such as accountnum and addressCity, which this leaves alone. A test should pin down, for each of the three collections, that a new instance raises exactly one event carrying that property's own name, that the same instance raises none, and that a handler reading the property during the event sees the new value.

@@ -28,6 +28,13 @@
             if (handler != null) handler(this, eventArgs);
         }
 
+        private void SetCollection<T>(ref ICollection<T> field, ICollection<T> value, PropertyChangedEventArgs eventArgs)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(eventArgs);
+        }
+
         public int ClientId
         {
             get { return _clientId; }
@@ -567,32 +574,17 @@
         public virtual ICollection<CreditHistory> CreditHistories
         {
             get { return _creditHistories; }
-            set
-            {
-                if (Equals(_creditHistories, value)) return;
-                _creditHistories = value;
-                OnPropertyChanged(ClientArgs.CreditHistories);
-            }
+            set { SetCollection(ref _creditHistories, value, ClientArgs.CreditHistories); }
         }
         public virtual ICollection<ClientTransaction> ClientTransactions
         {
             get { return _clientTransactions; }
-            set
-            {
-                if (Equals(_clientTransactions, value)) return;
-                _clientTransactions = value;
-                OnPropertyChanged(ClientArgs.ClientTransactions);
-            }
+            set { SetCollection(ref _clientTransactions, value, ClientArgs.ClientTransactions); }
         }
         public virtual ICollection<PaymentLog> PaymentLogs
         {
             get { return _paymentLogs; }
-            set
-            {
-                if (Equals(_paymentLogs, value)) return;
-                _paymentLogs = value;
-                OnPropertyChanged(ClientArgs.PaymentLogs);
-            }
+            set { SetCollection(ref _paymentLogs, value, ClientArgs.PaymentLogs); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
